Reversing the graphics options window while it is still moving makes it jump. Closing it before it has fully opened snaps it to its full size first, and opening it before it has fully closed makes it vanish and start from nothing. A request in the opposite direction should turn the window round from wherever it stands, with the top border behaving sensibly on the way back, and completion must still be signalled, even if nothing had appeared yet. A run that starts from fully open or fully closed should look as it does today, and so should repeating a request in the same direction.

The jump comes from the two play methods. PlayOpenAnim always writes 0 into XFloat and YFloat, and PlayClosedAnim always writes 512 into both, whatever the values are at that moment. That is right when the window rests at the matching end, and wrong when the other run is halfway. The screen class starts both runs through these two parameterless methods, so the fix belongs inside them and the signatures can stay.

The state needed for the decision is already there: current says which direction was last started. If PlayOpenAnim finds Closing, the values are either partway down or already at 0, and keeping them is correct in both cases. If PlayClosedAnim finds Opening, they are either partway up or at 512, and again keeping them is correct. From any other state I write the end values as now. That also means a second close during a close still restarts from 512, and a second open during an open still restarts from 0, which I leave alone because that is a restart and not a reversal.

I consider an optional argument that asks for the reversal, but it would leave the snap in place for the existing calls, and I see no use for the snap. I also consider recomputing a start value from elapsed time, but the two floats already are the progress, so a second record of it would only be able to disagree.

Take an opening interrupted at XFloat 200 and YFloat 0. Today PlayClosedAnim makes that 512 and 512, so a window with no content showing suddenly has all of it, and then shrinks. With the new lines the values stay 200 and 0. If a step happens to be 25 units, the close ends after 8 updates, where from 512 it takes 21. In the other direction, a close caught at 300 and 300 drops to 0 and 0 today when PlayOpenAnim is called, and carries on from 300 and 300 afterwards.

Closing currently relies on both values starting equal, since it subtracts the same amount from each and only resets YFloat when XFloat reaches 0. Starting from 200 and 0, YFloat would be -25 after one such step, and a reopening at that point would inherit the negative progress. So YFloat has to stop at 0 by itself while XFloat keeps falling. The comment there claims that both start from 512 and reach 0 in the same frame, so it has to be reworded too.

There is one trap at the very start. If a close follows an open before any update has moved XFloat, it begins at 0, and the closing branch does nothing unless XFloat is above 0. AnimationFinished would then stay false, and a screen waiting for it would probably hang. PlayClosedAnim therefore sets the flag from XFloat itself: true if there is nothing to close, false otherwise.

The top strip and its two flares are tied to current being Opening, so an early reversal would make them blink out while the bottom strip is still wide. Simply dropping the direction test would show them at the end of every ordinary close, which changes today's look. I keep a separate boolean instead: true for any opening, true for a close that interrupts an opening with YFloat below 512, false for a close from fully open. The limit of 48 on yT still applies, so with YFloat at 100 the strip stays hidden until the content has shrunk enough, then returns.

Tests should pin the start values for each method from both directions, a close from 200 and 0 that never takes YFloat below 0, and AnimationFinished being true straight after an open and a close with no update between. A close from 512 and 512 should still leave the top strip undrawn throughout. The visual side, especially a reversal with YFloat just under 48, still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Animates the opening and closing of the graphics options window as a game component.
- * PlayOpenAnim or PlayClosedAnim set the state, reset XFloat and YFloat and play a sound. Update
+ * PlayOpenAnim or PlayClosedAnim set the state, choose the start values of XFloat and YFloat and
+ * play a sound; an unfinished run in the other direction is turned round where it stands. Update
  * then moves both values between 0 and 512 and sets the screen's AnimationFinished flag when a run
  * ends. Render is called separately each frame: it turns the progress into pixel sizes and draws
  * the border strips spreading out from the centre, the screen's GraphRender texture revealed from
@@ -32,6 +33,11 @@
         /// </summary>
         float XFloat;
         float YFloat;
+        /// <summary>
+        /// Whether the top strip and its flares may be drawn while little content is revealed. True
+        /// while opening and while closing an interrupted opening, false when closing from fully open.
+        /// </summary>
+        bool TopStripVisible;
 
         public Anim_GraphOptions(Game game, Main OurMain)
             : base(game)
@@ -48,19 +54,38 @@
         #region Animation
         public void PlayOpenAnim()
         {
+            // After a close the values are kept: they are 0 if it ended, and otherwise the window
+            // opens again from where it stands.
+            if (current != AnimType.Closing)
+            {
+                XFloat = 0;
+                YFloat = 0;
+            }
+
             current = AnimType.Opening;
+            TopStripVisible = true;
             aMain.Menu.Options_Graphics_Scrn.AnimationFinished = false;
-            XFloat = 0;
-            YFloat = 0;
             aMain.Audio.PlaySound(SoundEffectName.MenuOpen, 0f);
         }
 
         public void PlayClosedAnim()
         {
+            // After an opening the values are kept: they are 512 if it ended, and otherwise the
+            // window closes from where it stands.
+            if (current == AnimType.Opening)
+            {
+                TopStripVisible = YFloat < 512;
+            }
+            else
+            {
+                XFloat = 512;
+                YFloat = 512;
+                TopStripVisible = false;
+            }
+
             current = AnimType.Closing;
-            aMain.Menu.Options_Graphics_Scrn.AnimationFinished = false;
-            XFloat = 512;
-            YFloat = 512;
+            // With XFloat at 0 there is nothing to close and Update would never set the flag.
+            aMain.Menu.Options_Graphics_Scrn.AnimationFinished = (XFloat <= 0);
             aMain.Audio.PlaySound(SoundEffectName.MenuClose, 0f);
         }
 
@@ -102,10 +127,13 @@
                 // state stays Closing.
                 if (XFloat > 0)
                 { 
-                    // Both values fall together from 512 at the same rate, so they reach 0 in the
-                    // same frame.
+                    // Both values fall at the same rate. After an interrupted opening YFloat can be
+                    // the smaller one; it then waits at 0 until XFloat gets there.
                     XFloat -= DeltaTime * Speed;
                     YFloat -= DeltaTime * Speed;
+
+                    if (YFloat < 0)
+                        YFloat = 0;
 
                     if (XFloat <= 0)
                     {
@@ -182,8 +210,8 @@
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             // The top strip is hidden once yT reaches 48, about 48/512 × 403 ≈ 38 pixels of
-            // content, which is its own height. It is never drawn while closing.
-            if (yT < 48 && current == AnimType.Opening)
+            // content, which is its own height. It is not drawn when closing from fully open.
+            if (yT < 48 && TopStripVisible)
             {
                 aMain.spriteBatch.Draw(wnd, T, TT, Color.White);
                 aMain.spriteBatch.Draw(wnd, L, LL, Color.White);
@@ -204,7 +232,7 @@
             {
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-                if (yT < 48 && current == AnimType.Opening)
+                if (yT < 48 && TopStripVisible)
                 {
                     aMain.spriteBatch.Draw(Flare, FlareRect1, new Rectangle(0, 0, 64, 64), Color.White);
                     aMain.spriteBatch.Draw(Flare, FlareRect2, new Rectangle(0, 0, 64, 64), Color.White);
